ICE server URLs are only understood in lower case. Given "TURNS:", the constructors put a second scheme in front, so a secure TURN server is treated as plain TURN, and "?transport=TCP" still reads as allowing UDP. Schemes are case-insensitive, so scheme and transport should be recognised in any letter case, by the server properties and by the constructor checks that refuse TURN URLs without credentials or STUN URLs with them. Constructed servers should report both in lower case in Url. A bare host spelled like a capitalised scheme then counts as a scheme, as it already does in lower case. Lower-case URLs must behave as today.

Everything this class knows about a server's scheme and transport it reads back out of the URL text, and every one of those reads is a literal comparison with a lower-case string. The constructors test for "stun:", "stuns:", "turn:" and "turns:" with StartsWith, the three scheme properties repeat the same tests on Url, and the two transport properties compare the end of the URL with "?transport=tcp" or "?transport=udp". None of them allows for capitals, although the generic URI rules make a scheme case-insensitive and configuration is often typed by hand.

The damage starts in the constructors, because an unrecognised scheme is not refused there. It is taken as no scheme at all. The credentials overload then formats the text as "turn:{0}", and the URL-only overload formats it as "stun:{0}". The caller gets an object that looks valid but carries two schemes, and the one that counts is the one the constructor made up, not the one the caller wrote.

Take "TURNS:relay:443" with a username and password. Today the STUN check does not match, the TURN check does not match either, and Url becomes "turn:TURNS:relay:443". IsTurn is true, but IsSecure is false, since the text starts with neither "stuns:" nor "turns:". ParseAddress cuts only up to the first colon, which leaves "TURNS:relay:443" to be read as host and port, so the host is probably wrong as well. With the new code Url is "turns:relay:443", IsSecure is true, and the address left after the cut is "relay:443".

The refusals are bypassed in the same way. "TURN:relay" passed to the URL-only overload is not caught by the test that demands a username and password; it becomes "stun:TURN:relay?transport=udp" and IsStun reads true. In the other overload "STUN:host" slips past the rule that STUN servers take no credentials and turns into a TURN entry. After the change both throw the messages that their lower-case spellings already get, which is a difference callers can notice and the right one.

This matters beyond the class itself. DatagramSocketManager branches on IsTurn and IsStun to decide between allocating with Username and Password and a plain bind, and it passes Port along in both branches. A misread scheme therefore selects the wrong kind of request for the server, and nothing at that point can tell that the URL was misunderstood earlier.

The transport has a quieter version of the fault. The two properties are written as negatives: IsUdp is true unless the URL ends in the TCP suffix, and IsTcp is true unless it ends in the UDP one. For "turn:relay?transport=TCP" neither suffix matches, so both are true and a server meant for TCP alone still counts as a UDP server. Under the new code the transport reads as "tcp", so IsUdp is false and IsTcp is true.

The STUN overload adds one more twist, since it looks for "?transport=" before appending the UDP default. A capital in the key, as in "stun:host?Transport=tcp", defeats that search, and the URL comes out as "stun:host?Transport=tcp?transport=udp". The caller asks for TCP and gets UDP only. Looking the key up without regard to case means the named transport is found, no default is appended, and Url is "stun:host?transport=tcp".

The simplest patch would be to pass StringComparison.OrdinalIgnoreCase to each call. I decide against it because the same pairs of literals are spread over two constructors, three properties and the address parser, and each copy is a chance to miss one. I prefer a single GetScheme that answers with a lower-case scheme or null, a HasScheme on top of it for the yes-or-no questions, and a GetTransport for the suffix. The callers then say what they want to know, and the spelling rule lives in one place.

Another route is to lower-case the URL whenever Url is assigned and leave the properties alone. That is shorter, but Url is probably also filled when a server is read from JSON, and I do not want to alter text that arrives that way. So only the constructors normalise, which they are entitled to do because they already complete the URL, while the properties and ParseAddress tolerate any case by themselves. A server that holds "TURNS:relay" as written is then still understood correctly.

Normalising must not mean lower-casing the whole string. NormalizeUrl rewrites the scheme and, when the transport is exactly udp or tcp, the transport suffix; the host keeps the letters the caller gave it. A value such as "?transport=xyz" is left untouched, and both transport properties stay true for it, as the negative tests make them today. Rewriting something I do not recognise would only make a typing mistake harder to trace.

GetTransport takes the last "?transport=" in the URL, not the first. The present checks look at the end of the string, so when a URL names two transports the final one decides, and I want that to hold. For "stun:host?transport=tcp?transport=udp" both the old and the new code say UDP only. An empty value, as in "stun:host?transport=", gives an empty string and not null, so the STUN overload still refrains from adding a default there.

One input does change meaning. A bare host called "STUN" with a port, "STUN:3478", is today prefixed to "stun:STUN:3478", and now its first part is taken for the scheme. The lower-case "stun:3478" is already read that way, so the class becomes consistent, and a caller with such a host can write the scheme out in full. GetScheme accepts only the four known names, so "relay:3478" still has no scheme and still gets the default one.

Null handling deserves a look, since the properties dereference Url directly. GetScheme and GetTransport call a method on the string straight away, so a server without a URL fails in them with the same NullReferenceException as before. I do not soften that here. In the constructors the null-or-empty check on the URL still runs before any helper does, so its message and its place in the order are unchanged.

A test should pin the pairs side by side: each of the four schemes in lower, upper and mixed case, with the same IsStun, IsTurn and IsSecure for every spelling, and both refusals triggered by capitals. It should check that "TURNS:Relay:443" reports Url as "turns:Relay:443", with the capital in the host preserved. For transports it should cover TCP and UDP in capitals, a capitalised key, no transport on a TURN URL, where both properties stay true, and plain "host:3478", which must still become "stun:host:3478?transport=udp".

@@ -96,19 +96,16 @@
             {
                 throw new System.Exception("URL cannot be null or empty.");
             }
-            else if (url.StartsWith("turn:") || url.StartsWith("turns:"))
+            else if (HasScheme(url, "turn", "turns"))
             {
                 throw new System.Exception("TURN servers require a username and password.");
             }
             // A URL with no scheme is taken as plain STUN, e.g. "host:3478" becomes
             // "stun:host:3478".
-            if (!(url.StartsWith("stun:") || url.StartsWith("stuns:")))
-            {
-                url = string.Format("stun:{0}", url);
-            }
+            url = NormalizeUrl(url, "stun");
             // UDP is the default transport, so "stun:host" becomes "stun:host?transport=udp"; a
             // URL that already names a transport keeps it.
-            if (!url.Contains("?transport="))
+            if (GetTransport(url) == null)
             {
                 url = string.Format("{0}?transport=udp", url);
             }
@@ -133,29 +130,85 @@
             {
                 throw new System.Exception("Password cannot be null.");
             }
-            else if (url.StartsWith("stun:") || url.StartsWith("stuns:"))
+            else if (HasScheme(url, "stun", "stuns"))
             {
                 throw new System.Exception("STUN servers do not have a username or password.");
             }
             // A URL with no scheme is taken as plain TURN. Unlike the STUN overload no transport
-            // suffix is added, so IsUdp and IsTcp both read true.
-            if (!(url.StartsWith("turn:") || url.StartsWith("turns:")))
-            {
-                url = string.Format("turn:{0}", url);
-            }
+            // suffix is added, so without one IsUdp and IsTcp both read true.
+            url = NormalizeUrl(url, "turn");
             Url = url;
 			Username = username;
 			Password = password;
         }
 
         /// <summary>
+        /// Gets the scheme of a URL in lower case, or null if the URL does not start with one of
+        /// the known schemes. Schemes are case-insensitive, so "TURNS:host" gives "turns".
+        /// </summary>
+        private static string GetScheme(string url)
+        {
+            var index = url.IndexOf(':');
+            if (index == -1)
+            {
+                return null;
+            }
+            var scheme = url.Substring(0, index).ToLowerInvariant();
+            return KnownSchemes.Contains(scheme) ? scheme : null;
+        }
+        private static readonly string[] KnownSchemes = new string[] { "stun", "stuns", "turn", "turns" };
+
+        /// <summary>
+        /// Does the URL start with one of the given lower-case schemes, in any letter case?
+        /// </summary>
+        private static bool HasScheme(string url, params string[] schemes)
+        {
+            return schemes.Contains(GetScheme(url));
+        }
+
+        /// <summary>
+        /// Gets the transport a URL ends with in lower case, or null if it names none. The last
+        /// one counts if there are several.
+        /// </summary>
+        private static string GetTransport(string url)
+        {
+            var index = url.LastIndexOf(TransportPrefix, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+            {
+                return null;
+            }
+            return url.Substring(index + TransportPrefix.Length).ToLowerInvariant();
+        }
+        private const string TransportPrefix = "?transport=";
+
+        /// <summary>
+        /// Writes the scheme and a UDP or TCP transport in lower case, adding the default scheme
+        /// if there is none. The host and an unknown transport stay as given.
+        /// </summary>
+        private static string NormalizeUrl(string url, string defaultScheme)
+        {
+            var scheme = GetScheme(url);
+            if (scheme != null)
+            {
+                url = url.Substring(scheme.Length + 1);
+            }
+            var transport = GetTransport(url);
+            if (transport == "udp" || transport == "tcp")
+            {
+                var address = url.Substring(0, url.Length - TransportPrefix.Length - transport.Length);
+                url = string.Format("{0}{1}{2}", address, TransportPrefix, transport);
+            }
+            return string.Format("{0}:{1}", scheme ?? defaultScheme, url);
+        }
+
+        /// <summary>
         /// Is this a STUN server?
         /// </summary>
         public bool IsStun
         {
             get
             {
-                return (Url.StartsWith("stun:") || Url.StartsWith("stuns:"));
+                return HasScheme(Url, "stun", "stuns");
             }
         }
 
@@ -166,7 +219,7 @@
         {
             get
             {
-                return (Url.StartsWith("turn:") || Url.StartsWith("turns:"));
+                return HasScheme(Url, "turn", "turns");
             }
         }
 
@@ -177,7 +230,7 @@
         {
             get
             {
-                return (Url.StartsWith("stuns:") || Url.StartsWith("turns:"));
+                return HasScheme(Url, "stuns", "turns");
             }
         }
 
@@ -188,9 +241,9 @@
         {
             get
             {
-                // True unless the URL ends with the TCP suffix, so a URL with no transport suffix
-                // counts as both UDP and TCP.
-                return !Url.EndsWith("?transport=tcp");
+                // True unless the URL names TCP, in any letter case, so a URL with no transport
+                // suffix counts as both UDP and TCP.
+                return GetTransport(Url) != "tcp";
             }
         }
 
@@ -201,9 +254,9 @@
         {
             get
             {
-                // True unless the URL ends with the UDP suffix, so STUN URLs built by the
-                // constructor are never TCP unless a TCP suffix was given.
-                return !Url.EndsWith("?transport=udp");
+                // True unless the URL names UDP, in any letter case, so STUN URLs given to the
+                // constructor without a transport are never TCP.
+                return GetTransport(Url) != "udp";
             }
         }
 
@@ -269,11 +322,12 @@
             address = address.Split('?')[0];
 
             //remove protocol if present
-            if (address.StartsWith("stun:") || address.StartsWith("stuns:") || address.StartsWith("turn:") || address.StartsWith("turns:"))
-            {
-                // Only the first colon is cut so the colons of a bare IPv6 address or a port
-                // survive.
-                address = address.Substring(address.IndexOf(":") + 1);
+            var scheme = GetScheme(address);
+            if (scheme != null)
+            {
+                // Only the scheme and its colon are cut so the colons of a bare IPv6 address or a
+                // port survive.
+                address = address.Substring(scheme.Length + 1);
             }
 
             // A bracketed IPv6 host; "[::1]:5000" gives host "::1" and port 5000.
